The mipmap flag of a texture can only be viewed in the property grid, so mipmapped minification filters cannot be switched on or off. Users should be able to toggle mipmaps there, and turning them off should leave the minification filter consistent with that choice.

Today HKCTexProp.Mipmaps is marked ReadOnly and has only a getter that reads the byte at offset 20. That same byte gates the MIN_Filter setter: a mipmap choice stores 0x2700 to 0x2703 only when the byte is nonzero, and otherwise falls back to 0x2600 or 0x2601. Because nothing in the grid can change the byte, the four mipmap filter options are either always usable or never usable, depending on how the block was initialized. That is a real gap for anyone editing texture settings.

I want Mipmaps to be writable. If the setter only wrote the byte, though, turning mipmaps off could leave a mipmap code such as 0x2703 in the minification slot. That is a state the MIN_Filter setter itself never produces while the flag is off. So clearing the flag also rewrites a stored mipmap code to the plain code MIN_Filter would have chosen: 0x2700 and 0x2702 become 0x2600, and 0x2701 and 0x2703 become 0x2601. These are exactly the fallbacks in the existing MIN_Filter switch, so the two paths agree. When the flag is turned on, I leave the minification code alone. The user's earlier mipmap choice is already gone, and guessing one back would be arbitrary; they can pick a mipmap filter again once the flag is set.

The setter follows the accessors' convention of doing nothing on a null block. It also carries the one-byte marshalling attribute used by the other bool setters. The summary comment claims the grid cannot change the flag, which will no longer be true, so I rewrite it. Nothing else reads Mipmaps through a setter today, so existing callers are unaffected.

For example, with the flag set and MIN_Filter at Linear_Mipmap_Linear, the block holds 1 at offset 20 and 0x2703 at offset 4. Now Mipmaps cannot be changed at all. After the change, setting it to false stores 0 and 0x2601, and MIN_Filter reads Linear. A stored 0x2600 is untouched by either toggle. A test should pin down each of the four downgrades, show that a plain code survives both directions, and check that a null block accepts the setter silently.

@@ -281,10 +281,10 @@
             }
         }
         /// <summary>
-        /// The grid cannot change this flag. Its byte at offset 20 decides whether MIN_Filter is
-        /// allowed to store its mipmap codes.
-        /// </summary>
-        [ReadOnly(true)]
+        /// Editable in the grid. Its byte at offset 20 decides whether MIN_Filter is allowed to
+        /// store its mipmap codes. Clearing it also turns a stored mipmap minification code into
+        /// the plain code MIN_Filter would store with mipmaps off.
+        /// </summary>
         [Description("Flag of using Mipmaps")]
         public unsafe bool Mipmaps
         {
@@ -295,6 +295,27 @@
                     return false;
                 }
                 return (*((bool*) (20u + (uint)param)));
+            }
+            [param: MarshalAs(UnmanagedType.U1)]
+            set {
+                HKCTexParam* param = mp_Param;
+                if (param != null) {
+                    *((bool*) (20u + (uint)param)) = value;
+                    if (!value) {
+                        // Same fallbacks the MIN_Filter setter uses when the flag is off.
+                        switch (*((int*) (4u + (uint)param))) {
+                            case 0x2700:
+                            case 0x2702:
+                                *((int*) (4u + (uint)param)) = 0x2600;
+                                break;
+
+                            case 0x2701:
+                            case 0x2703:
+                                *((int*) (4u + (uint)param)) = 0x2601;
+                                break;
+                        }
+                    }
+                }
             }
         }
         [Browsable(false)]
